A combined name can read blank while the names it is made of are filled in. An employee can have both surnames loaded and still show an empty APELLIDOS. A beneficiary, or the representative recorded on the beneficiary, can show an empty NOMBRECOMPLETO or RPTENOMBRECOMPLETO in the same way. Anything that prints or saves these fields then loses the person's name.

When a combined name is blank, it should read as its filled parts, given names before surnames, separated by single spaces. A combined name that was assigned must come back exactly as assigned, and one with no filled parts must stay as blank as it is today.

APELLIDOS, NOMBRECOMPLETO and RPTENOMBRECOMPLETO are plain auto-properties today. Each sits in a class that also carries the separate name parts, and nothing connects the two. The comment on NOMBRECOMPLETO says outright that it is stored beside NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2 and is not built from them. So code that fills the parts and forgets the combined field produces a record that knows the name and reports none.

That is an easy slip to make. The conversion that builds prestación beneficiaries copies APELLIDO1 and APELLIDO2 one by one from a pension beneficiary, which is exactly the style of filling where a derived field gets left out. Whether that routine also assigns NOMBRECOMPLETO still has to be checked, but the model gives it no help if it does not. The same omission is possible for the employee's surnames and for the representative's name.

Take a beneficiary with NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Ruiz", APELLIDO2 "Mora" and NOMBRECOMPLETO never assigned. Under the present property, reading NOMBRECOMPLETO gives null. With the new getter the assigned value is blank, the null NOMBRE2 is skipped, and the result is "Ana Ruiz Mora" with one space between words. A naive concatenation of the four fields would leave a double space where the second name is missing, so skipping blank parts matters as much as joining them.

Now take the same beneficiary with NOMBRECOMPLETO assigned as "RUIZ MORA ANA". Today that reads back as "RUIZ MORA ANA", and it must keep doing so. The source of the text may have its own order, casing or spacing, and I have no ground to override it. The getter therefore returns any value holding text untouched, without even trimming it. Only null, empty or whitespace-only values reach the composing step.

I consider making these properties read-only and always computed, which would remove any chance of disagreement. That breaks every caller that assigns them, and probably the loading of rows as well, since a mapped column or a query result needs a setter. It would also discard names that were stored in a form the parts cannot reproduce. Keeping a public setter and composing only when the value is blank closes the gap without taking anything away.

Another option is to fix each filler so it assigns the combined name. That spreads one rule over several routines and leaves the next filler free to forget it again. The parts and the combined field live together in the model, so the model is the place where the rule holds for everyone. It also works regardless of assignment order, because the value is worked out when it is read and not when a part is set.

Three properties need the same rule, so I put it in one small internal static class, NombreCombinadoOT, with a single Resolver method. It takes the assigned value and the parts in the order they should appear. Repeating the filter and join in each getter would invite small differences in how blanks or spaces are treated. Internal visibility is enough, since callers only ever see the properties they already use.

The order is given names first and surnames after, which matches the sequence in which the beneficiary class declares NOMBRE1, NOMBRE2 and APELLIDO1. The representative's fields are declared the other way round, with RPTEAPELLIDO1 and RPTEAPELLIDO2 ahead of RPTENOMBRE1. I do not follow that declaration order, because two full names on the same row should read alike. For APELLIDOS there is no question: first surname, then second.

When nothing is filled, the method hands back the assigned value itself. A null stays null and an empty string stays empty, so code that tests RPTENOMBRECOMPLETO for null to decide that there is no representative still gets null as long as the representative's name parts are blank too. If those parts do hold text, a representative's name exists and the field now says so, which is the point of the work.

There is one persistence effect to be open about. The data layer queries PrestacionOTBeneficiario_MPE through its context, so this class is a mapped entity. The property keeps its name, type and public accessors, so the mapping should hold. A beneficiary whose combined name was left blank will probably be saved with the composed name instead of a blank. The column already exists to hold that text, but its length is worth checking against four joined parts.

Filters that run in the database are a different matter. They probably compare the stored column and not the getter, so old rows with a blank combined name still look blank to such a query until they are saved again. I accept that, since rewriting stored rows is outside what a model class should do. Code that reads the loaded object gets the composed name straight away, with no data migration needed.

Composition is not synchronisation, and I want that to be clear. If a composed name is read and then assigned back, for example after a round trip through a form, it becomes an assigned value and later changes to the parts no longer show in it. That is how an assigned combined name behaves today, so nothing gets worse. Assigning null to the property returns it to the composed form, which gives callers a simple way out.

Some comments become false and have to move with the code. The opening remark says that none of the classes computes values, the employee summary says the name parts and the combined APELLIDOS are all stored separately, and the NOMBRECOMPLETO remark denies any link to the parts. I reword each of them. The statement that assigning FECHANACIMIENTO leaves EDAD as loaded stays, because age is not touched here. The file also needs System.Linq for the filtering.

Tests should pin down both sides of the rule for all three properties. Assigned text comes back character for character, including odd spacing. Blank text with parts gives the joined parts, with a null or whitespace-only middle part leaving no extra space, and a part such as " Ruiz " arriving trimmed. With no parts, null and an empty string each return as themselves. One case should set the parts after reading the combined name once, to show the result is not frozen by a read.

@@ -4,11 +4,14 @@
  * lines, acts, beneficiaries and the pension or prestación details defined below. A few of its
  * members are created by initializers, while the rest stay null or default until filled. The
  * uppercase *_VPE and *_MPE classes carry flat record fields, often as a value paired with a
- * REF-suffixed twin. None of these classes computes or validates values, so keeping related fields
- * consistent is up to the code that fills them.
+ * REF-suffixed twin. None of these classes validates values, and the only values composed here are
+ * the combined names APELLIDOS, NOMBRECOMPLETO and RPTENOMBRECOMPLETO, which are built from their
+ * parts while they are blank. Keeping all other related fields consistent is up to the code that
+ * fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -384,8 +387,9 @@
     }
 
     /// <summary>
-    /// Employee snapshot. Name parts, the combined APELLIDOS, EDAD and FECHANACIMIENTO are all
-    /// stored separately, so assigning a new FECHANACIMIENTO leaves EDAD at whatever was loaded.
+    /// Employee snapshot. The combined APELLIDOS is composed from the surname parts while it is
+    /// blank. EDAD and FECHANACIMIENTO are stored separately, so assigning a new FECHANACIMIENTO
+    /// leaves EDAD at whatever was loaded.
     /// FECHANACIMIENTO is non-nullable and reads DateTime.MinValue when unset.
     /// </summary>
     public class EmpleadoOT
@@ -428,7 +432,23 @@
             public DateTime? FECHAEFECTIVIDADREF { get; set; }
             public decimal? VALORMESADAEFECTIVIDADREF { get; set; }
             public DateTime? FECHAPRESCRIPCIONREF { get; set; }
-            public string APELLIDOS { get; set; }
+            private string apellidos;
+
+            /// <summary>
+            /// APELLIDOS returns the text assigned to it; while that is blank, it reads as APELLIDO1
+            /// and APELLIDO2 joined.
+            /// </summary>
+            public string APELLIDOS
+            {
+                get
+                {
+                    return NombreCombinadoOT.Resolver(apellidos, APELLIDO1, APELLIDO2);
+                }
+                set
+                {
+                    apellidos = value;
+                }
+            }
             public string DEPENDENCIA { get; set; }
             public string TELEFONO { get; set; }
             public decimal? CODCIUDADUBICACIONLABORAL { get; set; }
@@ -507,6 +527,37 @@
         public string UsuarioAsignadoInactivo { get; set; }
     }
     /// <summary>
+    /// Resolves the combined names of the employee, the beneficiary and the representative, so all
+    /// of them treat blanks, order and spacing the same way.
+    /// </summary>
+    internal static class NombreCombinadoOT
+    {
+        /// <summary>
+        /// Returns asignado untouched when it holds text. Otherwise joins the parts that hold text,
+        /// trimmed and separated by one space, in the order given. When no part holds text either,
+        /// asignado comes back as it is, so null stays null and an empty string stays empty.
+        /// </summary>
+        internal static string Resolver(string asignado, params string[] partes)
+        {
+            if (!string.IsNullOrWhiteSpace(asignado))
+            {
+                return asignado;
+            }
+
+            var conTexto = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim())
+                .ToList();
+
+            if (conTexto.Count == 0)
+            {
+                return asignado;
+            }
+
+            return string.Join(" ", conTexto);
+        }
+    }
+    /// <summary>
     /// Beneficiary row of a prestación. RPTE-prefixed fields form a second identity and contact set
     /// beside the beneficiary's own, and REF-suffixed fields pair with the unsuffixed ones. Flags
     /// such as SUSPENDIDO, ESPREVIO and NOTIENEDERECHO are strings rather than bools.
@@ -515,11 +566,24 @@
     {
         public decimal CODPRESTACIONOTBENEFICIARIO { get; set; }
         public decimal CODPRESTACION { get; set; }
-        /// <summary>
-        /// NOMBRECOMPLETO is stored beside NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2 and is not
-        /// built from them.
-        /// </summary>
-        public string NOMBRECOMPLETO { get; set; }
+        private string nombreCompleto;
+
+        /// <summary>
+        /// NOMBRECOMPLETO returns the text assigned to it; while that is blank, it reads as NOMBRE1,
+        /// NOMBRE2, APELLIDO1 and APELLIDO2 joined. Assigned text does not follow later changes to
+        /// those parts.
+        /// </summary>
+        public string NOMBRECOMPLETO
+        {
+            get
+            {
+                return NombreCombinadoOT.Resolver(nombreCompleto, NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2);
+            }
+            set
+            {
+                nombreCompleto = value;
+            }
+        }
         public string NOMBRE1 { get; set; }
         public string NOMBRE2 { get; set; }
         public string APELLIDO1 { get; set; }
@@ -548,7 +612,23 @@
         public string NUMCUENTA { get; set; }
         public decimal? RPTECODTIPODOCUMENTO { get; set; }
         public string RPTENUMDOCUMENTO { get; set; }
-        public string RPTENOMBRECOMPLETO { get; set; }
+        private string rpteNombreCompleto;
+
+        /// <summary>
+        /// RPTENOMBRECOMPLETO follows the same rule as NOMBRECOMPLETO, using the RPTE name parts
+        /// with the given names first.
+        /// </summary>
+        public string RPTENOMBRECOMPLETO
+        {
+            get
+            {
+                return NombreCombinadoOT.Resolver(rpteNombreCompleto, RPTENOMBRE1, RPTENOMBRE2, RPTEAPELLIDO1, RPTEAPELLIDO2);
+            }
+            set
+            {
+                rpteNombreCompleto = value;
+            }
+        }
         public string RPTEAPELLIDO1 { get; set; }
         public string RPTEAPELLIDO2 { get; set; }
         public string RPTENOMBRE1 { get; set; }
